A spline always ends at its last node. A track or flight path that should run round in a circle can only be faked by laying an extra node on the first one, and that leaves a corner at the join. Designers should be able to mark a spline as `closed` in the inspector: the curve then returns smoothly to its first node, parameters carry on round the loop, nearest-point lookups work across the join, and code can ask how far apart two parameters are the shorter way round. Splines not marked closed must behave exactly as today.

The curve is open by construction, and that assumption sits in several separate places. UpdateSpline sizes its distance table from nodes.Length - 1 segments, Controls limits the segment index to last - 1 and mirrors nodes beyond the ends, SegmentParam clamps its parameter with Clamp01, and the refinement in GetClosestPointParam clamps as well. A loop needs all four to agree, so changing just one of them would give a curve that looks closed but measures or searches wrongly.

The workaround available today is a last child placed on the first. Take a square with nodes (0,0,0), (10,0,0), (10,0,10), (0,0,10) and a fifth node back at (0,0,0). Controls mirrors the far node at each end, so the curve leaves the start along +x and arrives at the end along -z. That is a right-angle corner at the very spot where a loop ought to be seamless, and moving the duplicate node cannot cure it, because the mirroring never looks at the other end of the list.

With a real closed mode the same square needs only its four nodes. The segment count becomes 4 instead of 3, so the table covers 128 steps rather than 96. At the first node both neighbouring segments now see (0,0,10) behind and (10,0,0) ahead, which gives the same direction, along (1,0,-1), on either side. Halfway through the closing segment the curve passes (-1.25,0,5), the slight outward bulge a Catmull-Rom curve makes on every side of such a square.

I make the mode a public field on the component, false by default. That is the simplest thing an inspector user can tick, and existing scenes, which hold no value for it, keep an open spline. A separate looping class would have to repeat the table and the search, and callers such as CachedSpline and LinearPart take a Spline, so the mode belongs here.

The field alone must not steer evaluation, though. If someone flips it at runtime, nodes and distances still describe the old shape until the next rebuild. So UpdateSpline records the segment count and whether the built curve loops, and everything else reads those two. Flipping the option then takes effect on UpdateSpline, the same rule that already holds for moved nodes, and the class comment should say so.

Small node counts need a decision. With two nodes a closed curve would run straight out and straight back, with no direction at either node, which is hardly what anyone means by a loop. I require three nodes and otherwise leave the curve open even when the option is ticked. Zero or one node still produces no segments and an empty table, just as the present check for fewer than two nodes does.

The faked loops deserve care too, because a designer who ticks the option on one will probably leave the duplicate node in place. Keeping it would create a closing segment between two identical points, with a small wiggle in it. When the spline is to loop and the last node lies within a millimetre of the first, I count that node once, leaving four nodes and four segments in the square example. A path A, B, A has just two distinct nodes, so it stays open and keeps all three nodes.

For parameters outside 0 to 1 the loop has an obvious meaning: 1.25 is a quarter of the way into the next lap. Today 1.25 on the four-node square clamps to the last node, (0,0,10); closed, it lands on (10,0,0), the same as 0.25, and so does -0.75. I leave values already inside the range alone, including exactly 1. That way a caller sampling up to 1 reaches the end of the closing segment, which is the first node, instead of jumping to the start of the table.

The open branch of that wrapping is still Clamp01, so HelicopterStart passing its progress values, or LinearPart sampling up to the end, gets what it gets now on every spline not marked closed. Whether any caller lets its progress run past 1 and counts on the curve stopping there is worth checking before a particular path is closed, but that is a choice made per path.

The nearest-point search has a subtler problem at the join. Suppose the true nearest point on a loop is at 0.97 and the call uses 10 iterations. The even samples at 0 and 1 are the same place; the first one wins because the comparison is strict, so best is 0. Clamping the refinement at 0 means it can never step back to 0.97, and the answer would stay at 0. With wrapping, the first step of 0.05 backwards tries 0.95, which is closer, and the halving closes in on 0.97 from there.

Once parameters wrap, subtracting two of them no longer tells how far apart two points are. Going from 0.9 to 0.1 on a loop is a fifth of a lap forwards, yet the plain difference says four fifths backwards. Anything chasing or following along a closed path needs the first answer, so I add a public method that returns the signed length between two parameters and takes the shorter way round on a closed curve. On an open one it is simply the clamped difference times the length. From 0 to 1 on a loop it returns 0, since both are the same point.

In Controls I prefer one small lookup that returns the node for any index near the ends over a second set of loop formulas beside the existing ones. Controls then asks for four consecutive nodes, and the lookup either goes round or mirrors. In the open case index -1 gives twice the first node minus the second, and the index past the end gives twice the last minus the one before it, which are the values the current expressions produce. With a single node every lookup returns that node, so its position is unaffected.

For a loop the segment index runs up to nodes.Length - 1, so the lookup is asked for indices from -1 to nodes.Length + 1. Adding the count once before taking the remainder keeps all of them in range, because the count is at least 3 whenever the curve loops. A parameter at the very end yields a segment value equal to the segment count; the clamp turns that into the last segment at position 1, as it does today for open curves.

Tests should pin the four-node square: position at 0.25, at 1.25 and at -0.75 all on the second node, equal tangents at 0 and 1, and a length four times that of one side. They should also cover a nearest-point query just before the join, the signed distance from 0.9 to 0.1 and back, the duplicated last node giving the same length as without it, and two nodes staying open. The existing expectations for open splines should pass untouched, and they are the best guard against the option leaking into the default.

@@ -3,13 +3,29 @@
 /// <summary>
 /// Curve through the positions of the child transforms, in child order (Catmull-Rom). Its
 /// parameter runs from 0 to 1 along the length, so equal steps of it cover equal distances.
-/// UpdateSpline rebuilds it after the nodes move.
+/// A closed spline also runs from its last node back to the first, and its parameter goes on
+/// round the loop: 1.25 and -0.75 both mean 0.25. An open one stops at its ends.
+/// UpdateSpline rebuilds it after the nodes move or closed changes.
 /// </summary>
 public class Spline : MonoBehaviour
 {
     const int SamplesPerSegment = 32;
+    // Fewer nodes than this enclose nothing; the curve through them stays open.
+    const int MinLoopNodes = 3;
+    // A last node this near to the first counts as the same node of a loop.
+    const float JoinDistance = 0.001f;
+
+    /// <summary>
+    /// Joins the last node to the first. Takes effect at the next UpdateSpline and needs at
+    /// least three distinct nodes.
+    /// </summary>
+    public bool closed = false;
 
     Vector3[] nodes = new Vector3[0];
+    // Shape as of the last UpdateSpline: the number of segments between nodes, and whether the
+    // last of them leads back to the first node.
+    int segments;
+    bool looped;
     // Length along the curve at each sample; sample i lies at segment i / SamplesPerSegment.
     float[] distances = new float[0];
     float length;
@@ -27,13 +43,22 @@
         for (int i = 0; i < nodes.Length; ++i)
             nodes[i] = transform.GetChild(i).position;
 
+        // A last node laid on the first would give the loop a closing segment without length.
+        int loopNodes = nodes.Length;
+        if (loopNodes > 1 && Vector3.Distance(nodes[0], nodes[loopNodes - 1]) < JoinDistance)
+            --loopNodes;
+        looped = closed && loopNodes >= MinLoopNodes;
+        if (looped)
+            System.Array.Resize(ref nodes, loopNodes);
+        segments = looped ? nodes.Length : Mathf.Max(0, nodes.Length - 1);
+
         length = 0f;
-        if (nodes.Length < 2)
+        if (segments == 0)
         {
             distances = new float[0];
             return;
         }
-        int samples = (nodes.Length - 1) * SamplesPerSegment;
+        int samples = segments * SamplesPerSegment;
         distances = new float[samples + 1];
         Vector3 prev = nodes[0];
         for (int i = 1; i <= samples; ++i)
@@ -85,7 +110,7 @@
         {
             for (int side = -1; side <= 1; side += 2)
             {
-                float t = Mathf.Clamp01(best + side * step);
+                float t = Wrap(best + side * step);
                 float d = (GetPositionOnSpline(t) - point).sqrMagnitude;
                 if (d < bestDist)
                 {
@@ -98,13 +123,43 @@
     }
 
     /// <summary>
+    /// Signed length along the curve from one parameter to another, negative when the way leads
+    /// backwards. On a closed spline it is the shorter way round.
+    /// </summary>
+    public float GetDistanceAlong(float from, float to)
+    {
+        float delta = Wrap(to) - Wrap(from);
+        if (looped)
+        {
+            if (delta > 0.5f)
+                delta -= 1f;
+            else if (delta < -0.5f)
+                delta += 1f;
+        }
+        return delta * length;
+    }
+
+    /// <summary>
+    /// Brings a parameter into 0 to 1: round the loop if there is one, else to the nearer end.
+    /// </summary>
+    float Wrap(float param)
+    {
+        if (!looped)
+            return Mathf.Clamp01(param);
+        // 1 stays 1, the end of the closing segment.
+        if (param >= 0f && param <= 1f)
+            return param;
+        return param - Mathf.FloorToInt(param);
+    }
+
+    /// <summary>
     /// Turns a length parameter into segment index plus the position inside that segment.
     /// </summary>
     float SegmentParam(float param)
     {
         if (length <= 0f)
             return 0f;
-        float target = Mathf.Clamp01(param) * length;
+        float target = Wrap(param) * length;
         int lo = 0, hi = distances.Length - 1;
         while (hi - lo > 1)
         {
@@ -121,14 +176,28 @@
 
     void Controls(float u, out int i, out float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
     {
+        i = Mathf.Clamp(Mathf.FloorToInt(u), 0, Mathf.Max(0, segments - 1));
+        t = u - i;
+        p0 = Node(i - 1);
+        p1 = Node(i);
+        p2 = Node(i + 1);
+        p3 = Node(i + 2);
+    }
+
+    /// <summary>
+    /// Node at index, which may lie just outside the nodes. A loop goes on round there; an open
+    /// curve mirrors the far node of its end segment, so it leaves the ends straight.
+    /// </summary>
+    Vector3 Node(int index)
+    {
         int last = nodes.Length - 1;
-        i = Mathf.Clamp(Mathf.FloorToInt(u), 0, Mathf.Max(0, last - 1));
-        t = u - i;
-        p1 = nodes[i];
-        p2 = nodes[Mathf.Min(i + 1, last)];
-        // The end segments mirror their far node, so the curve leaves the ends straight.
-        p0 = i > 0 ? nodes[i - 1] : 2 * p1 - p2;
-        p3 = i + 2 <= last ? nodes[i + 2] : 2 * p2 - p1;
+        if (looped)
+            return nodes[(index + nodes.Length) % nodes.Length];
+        if (index < 0)
+            return 2 * nodes[0] - nodes[Mathf.Min(1, last)];
+        if (index > last)
+            return 2 * nodes[last] - nodes[Mathf.Max(0, last - 1)];
+        return nodes[index];
     }
 
     Vector3 Point(float u)
